A picker registration ties a picked type to an activity name only. When an activity needs a constant argument to act as a picker, such as a mode or a filter, every call that picks that type has to pass it again, and a forgotten one opens the activity wrongly. Let a registration carry such parameters, with a value from the caller still taking precedence. Existing registrations must behave as they do now.

Today `_activities` maps a `Type` to a bare string, and `Register<TValue>` accepts nothing but `activityName`. When a pick runs, `arguments` starts as an empty dictionary and is filled only from the `parameters` of that call. An argument that belongs to the picker itself, rather than to one particular pick, therefore has no home: each caller has to know it and repeat it. The pickers are registered in one place, where the container builds the service, so that is the natural spot to state such a constant once.

I want the registration to hold the activity name and its parameters together. A second dictionary beside `_activities` would leave the string map alone, but registering a type again would then be two writes, and a pick between them could combine the new activity with the old parameters. With one entry per type, a later registration replaces both at once, which is what the comment on `Register` should promise. A `KeyValuePair` of name and array is enough for two values that are unpacked in a single method.

For the signature, a `params` array on the existing method keeps `Register<TValue>("SomePicker")` valid in source, and the array is then simply empty. The compiled signature does change, so anything built separately against this class would need rebuilding; the projects are probably built together. I copy the array at registration, so a caller that reuses and alters its own array later does not change the picker. Passing null for the array ends up as no parameters, through the same `Safe()` call the pick already relies on.

Order decides precedence. Registered parameters go into `arguments` first and the call's parameters second, and because the loop assigns through the indexer, the later value wins. Take a registration with `Mode` = "Pick" and a call passing `Filter` = "Open". Under the present lines the registration cannot state `Mode` at all, so `arguments` holds only `Filter`; under the new ones it holds both. If the call also passes `Mode` = "Browse", `arguments` ends with "Browse". A caller that explicitly passes `Mode` with a null value also overrides the registered one, which I think is right, since naming the parameter is a deliberate choice. With nothing registered beyond the name, the dictionary has exactly the caller's entries, as it does now.

The exception for an unregistered type keeps its type and text, since the lookup still fails under the same condition. Tests should pin down four things: a registered parameter reaches the started activity when the call passes none, a call's value beats the registered one of the same name, registering a type again drops the earlier parameters along with the earlier activity, and a registration by name alone adds nothing. They need a controller that records the request it is given, because a factory that returns null, as used in the presentation rules tests, cannot start a picker.

@@ -21,7 +21,9 @@
 		private const string EntityParameterName = "Entity";
 
 		private readonly Func<IViewActivitiesController> _controller;
-		private readonly ConcurrentDictionary<Type, string> _activities = new ConcurrentDictionary<Type, string>();
+		// By picked type: the name of the activity, and the parameters it always starts with.
+		private readonly ConcurrentDictionary<Type, KeyValuePair<string, KeyValuePair<string, object>[]>> _activities =
+			new ConcurrentDictionary<Type, KeyValuePair<string, KeyValuePair<string, object>[]>>();
 
 		private PickerController _current;
 
@@ -32,11 +34,20 @@
 
 		/// <summary>
 		/// Registers the activity that picks <typeparamref name="TValue"/>; a later registration of
-		/// the same type replaces it.
+		/// the same type replaces it, parameters included.
 		/// </summary>
-		public ViewActivityPickerService Register<TValue>(string activityName)
+		/// <param name="activityName">The name of the picker activity.</param>
+		/// <param name="parameters">
+		/// Parameters the activity starts with on every pick; a parameter of the same name given
+		/// to the pick itself wins.
+		/// </param>
+		public ViewActivityPickerService Register<TValue>(
+			string activityName,
+			params KeyValuePair<string, object>[] parameters)
 		{
-			_activities[typeof(TValue)] = activityName;
+			_activities[typeof(TValue)] = new KeyValuePair<string, KeyValuePair<string, object>[]>(
+				activityName,
+				parameters.Safe().ToArray());
 			return this;
 		}
 
@@ -84,14 +95,18 @@
 			Func<CancellationToken, Task> cancelationAction = null,
 			KeyValuePair<string, object>[] parameters = null)
 		{
-			string activityName;
-			if (!_activities.TryGetValue(typeof(TValue), out activityName))
+			KeyValuePair<string, KeyValuePair<string, object>[]> registration;
+			if (!_activities.TryGetValue(typeof(TValue), out registration))
 			{
 				throw new InvalidOperationException("No picker activity is registered for {0}.".InvariantCultureFormat(typeof(TValue).Name));
 			}
 
+			var activityName = registration.Key;
+			var registeredParameters = registration.Value;
+
+			// The caller's parameters come last, so that they win over the registered ones.
 			var arguments = new Dictionary<string, object>();
-			foreach (var parameter in parameters.Safe())
+			foreach (var parameter in registeredParameters.Concat(parameters.Safe()))
 			{
 				arguments[parameter.Key] = parameter.Value;
 			}
